The watch list shows its rows only in the order the watches were added. The column headers look clickable, but clicking one does nothing, so finding the highest value in a long list means reading every row. Clicking a header should sort by that column, and clicking it again should reverse the order. Numbers should compare as numbers and come before text in ascending order. Once sorted, the list should stay in order as watches are added or the sorted column changes, but rows must not move while a label is being edited. Until a header is clicked, nothing changes.

The list is in Details view and the control subscribes to its two label-edit events, but nothing listens for a header click. HandleWatchAdded appends a row and fills its cells, and UpdateRow rewrites cells in place. So a row keeps the place it got on arrival, whatever its values do afterwards.

The need is specific to a watch window. The cells are live, and the useful question is often which item is highest or which ones have stopped making sense. Sorting once on click is the easy half. If the order were not maintained, the first value change would make it wrong while the list still looked sorted, which is worse than no sorting at all. So the sort has to be a state the control remembers and reapplies.

I keep that state in one small comparer object holding the column and the direction, or null while no header has been clicked. Clicking a new column gives ascending, and clicking the same one again flips it. While the field is null every new path returns early, so the list behaves as it does today. That matters because the example host and the tests create the control and add paths without ever touching a header.

The built-in Sorting property of ListView is not enough. It orders by the item label alone, which is column 0, and compares it as text. Most of the interest here is in the other columns, so a custom comparer through ListViewItemSorter is the natural route.

Text comparison is also wrong for values. Take three rows showing 9, 10 and -3. Today a click leaves them as 9, 10, -3. A plain text sort would put 10 ahead of 9. With the new comparer both cells are tried as numbers in the current culture, so ascending gives -3, 9, 10 and a second click gives 10, 9, -3.

Mixed columns need care. If numbers were compared numerically and everything else as text, then 9 is below 10, 10 is below 1a as text, and 1a is below 9 as text: a cycle, and no sort can give a sensible answer to that. So any number ranks ahead of any text, and only two texts are compared as text, ignoring case. Ascending then gives 9, 10, 1a. Dates probably end up in the text branch and sort by how they are written. I accept that, because guessing at formats for columns whose names come from elsewhere would be fragile.

Ties matter more than usual, because the sort runs again whenever the data moves. The native sort makes no promise to keep equal rows in place, so two rows both showing 0 could swap on an unrelated update. When the chosen column is equal, the comparer walks the columns from the first until one differs, always ascending. Rows that still tie have texts the comparer treats as equal in every column, so a swap between them hardly shows.

To reapply the order only when needed, UpdateRow now reports whether it changed the text in the sorted column. It already compares old and new text before writing, so the information is there for free. HandleWatchChanged sorts only on a true result. With rows 5, 7 and 9 ascending, a change from 5 to 8 today leaves 8, 7, 9 on screen; with the new lines the row moves and the list reads 7, 8, 9. A change in some other column costs no sort.

Adding a row has a trap. Items.Add runs before the other cells exist, and a ListView with a sorter attached sorts by itself when items are inserted. The comparer would then ask for a subitem the new row does not have yet. I therefore attach the sorter only for the moment of sorting: setting ListViewItemSorter sorts at once, and setting it back to null leaves the rows where they are. HandleWatchAdded asks for the sort after its loop, when the row is complete. It also means rows move only where this control asks for it.

Label editing is the other hazard. ListView identifies the edited row by index, and after AfterLabelEdit returns it writes an accepted label to whatever row sits at that index. Moving rows during the edit, or even inside that handler, could put a typed path on the wrong watch. The existing inLabelEditMode flag does not cover this, since it is true only between the two edit requests and is cleared just as the real edit begins.

So a second flag is set at the point where the first one is cleared, and sorting is refused while either is true. I prefer that to stretching the meaning of inLabelEditMode, because HandleWatchChanged uses it to skip cell updates altogether, and holding it for the whole edit would freeze every row while the user types. Cells keep updating during an edit exactly as now; only the movement waits.

The release has to come after ListView has finished with the label, so AfterLabelEdit posts it with BeginInvoke as its last step. AlterPath could well raise a change before it returns, and with the flag still set that change cannot move anything. The posted step clears the flag and sorts once, which also catches changes that arrived while typing and a header clicked during the edit.

An arrow in the header would be welcome, but the header text is the key passed to the watch's indexer in both HandleWatchAdded and UpdateRow. Putting a symbol into it would break the lookup, and the native arrow needs interop that this control can do without. The order itself shows the direction, so I leave the headers alone. The selection belongs to the item and travels with it, so a selected watch stays selected when it moves.

A test should pin the ascending and descending order of 9, 10 and -3, the numbers-first rule with 1a among them, and that rows stay in arrival order with no click. It should also check that a change in the sorted column moves its row, that a row added after a click lands in its sorted place, and that an edit accepted while values change leaves the label on the right watch. These need a control with a real window handle, because ListView does not sort before its handle exists.

@@ -96,6 +96,7 @@
 			this.listView.View = System.Windows.Forms.View.Details;
 			this.listView.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.listView_AfterLabelEdit);
 			this.listView.BeforeLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.listView_BeforeLabelEdit);
+			this.listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
 			// 
 			// contextMenu
 			// 
@@ -309,6 +310,7 @@
 			else
 			{
 				inLabelEditMode = false;
+				labelEditActive = true;
 			}
 		}
 
@@ -326,6 +328,9 @@
 				e.CancelEdit = !watch.AlterPath(e.Label);
 			}
 			UpdateRow(watch);
+			// ListView stores an accepted label by row index after this handler returns, so rows
+			// may move again only once that is done.
+			listView.BeginInvoke(new MethodInvoker(FinishLabelEdit));
 		}
 
 		private void HandleWatchAdded(WatchItem watch)
@@ -340,6 +345,7 @@
 				lvItem.SubItems.Add(watch[listView.Columns[i].Text]);
 				listView.Columns[i].Width = -2;
 			}
+			SortRows();
 		}
 
 		private void HandleWatchRemoved(WatchItem watch)
@@ -352,7 +358,7 @@
 			// Skipped while a label edit is being set up; see listView_BeforeLabelEdit.
 			if (inLabelEditMode) return;
 
-			UpdateRow(watch);
+			if (UpdateRow(watch)) SortRows();
 		}
 
 		private void HandleError(string message)
@@ -367,8 +373,13 @@
 			}
 		}
 
-		private void UpdateRow(WatchItem watch)
-		{
+		/// <summary>
+		/// Refreshes the cells of one row. Returns true when the text in the sorted column changed,
+		/// so that the row may have to move.
+		/// </summary>
+		private bool UpdateRow(WatchItem watch)
+		{
+			bool sortedColumnChanged = false;
 			// Index i matches SubItems because SubItems[0] is the item text, so column 0 refreshes
 			// the label too.
 			for (int i = 0; i < listView.Columns.Count; i++)
@@ -376,11 +387,39 @@
 				string text = watch[listView.Columns[i].Text];
 				// A null from the watch leaves the cell as it is; equal text is not rewritten,
 				// which avoids needless repaints.
-				if (text != null)
+				if (text != null && watch.LvItem.SubItems[i].Text != text)
 				{
-					if (watch.LvItem.SubItems[i].Text != text) watch.LvItem.SubItems[i].Text = text;
+					watch.LvItem.SubItems[i].Text = text;
+					if (rowSorter != null && rowSorter.Column == i) sortedColumnChanged = true;
 				}
 			}
+			return sortedColumnChanged;
+		}
+
+		private void listView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// A second click on the same header reverses the order.
+			bool descending = rowSorter != null && rowSorter.Column == e.Column && !rowSorter.Descending;
+			rowSorter = new RowSorter(e.Column, descending);
+			SortRows();
+		}
+
+		private void SortRows()
+		{
+			// Label editing refers to its row by index, so rows stay put until it is over;
+			// FinishLabelEdit then catches up.
+			if (rowSorter == null || inLabelEditMode || labelEditActive) return;
+
+			// Setting the sorter sorts at once. It is not left in place, because ListView would
+			// then also sort inside Items.Add, before the new row has its subitems.
+			listView.ListViewItemSorter = rowSorter;
+			listView.ListViewItemSorter = null;
+		}
+
+		private void FinishLabelEdit()
+		{
+			labelEditActive = false;
+			SortRows();
 		}
 
 		private ListViewItem GetItemUnderMouse()
@@ -405,6 +444,64 @@
 		/// one.
 		/// </summary>
 		private bool inLabelEditMode;
+		/// <summary>
+		/// True from the start of the real label edit until ListView has stored its result.
+		/// </summary>
+		private bool labelEditActive;
+		/// <summary>
+		/// The current sort order, or null while no column header has been clicked.
+		/// </summary>
+		private RowSorter rowSorter;
+
+		/// <summary>
+		/// Orders rows by one column. Numbers compare by value and come before any other text.
+		/// </summary>
+		private class RowSorter : System.Collections.IComparer
+		{
+			public readonly int Column;
+			public readonly bool Descending;
+
+			public RowSorter(int column, bool descending)
+			{
+				Column = column;
+				Descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int result = CompareColumn(a, b, Column);
+				if (result != 0) return Descending ? -result : result;
+
+				// Ties are settled by the columns from the left, so that equal rows do not swap
+				// places each time the list is sorted again.
+				for (int i = 0; result == 0 && i < a.SubItems.Count; i++)
+				{
+					result = CompareColumn(a, b, i);
+				}
+				return result;
+			}
+
+			private static int CompareColumn(ListViewItem a, ListViewItem b, int column)
+			{
+				string textA = a.SubItems[column].Text;
+				string textB = b.SubItems[column].Text;
+				double numberA;
+				double numberB;
+				bool isNumberA = TryGetNumber(textA, out numberA);
+				bool isNumberB = TryGetNumber(textB, out numberB);
+				if (isNumberA && isNumberB) return numberA.CompareTo(numberB);
+				if (isNumberA != isNumberB) return isNumberA ? -1 : 1;
+				return string.Compare(textA, textB, true);
+			}
+
+			private static bool TryGetNumber(string text, out double number)
+			{
+				return double.TryParse(text, System.Globalization.NumberStyles.Float,
+					System.Globalization.CultureInfo.CurrentCulture, out number);
+			}
+		}
 
 	}
 
